Enemy placement in a room has three problems. Two enemies can spawn on the same tile. The free-tile search loops forever if the room has no floor left. Spawn checks, spawned entities and the shrine tile all go to the program's global level rather than the level that SetUp is given. I want SetUp to draw, check and spawn only on the level passed to it. Each enemy should get its own floor tile, chosen evenly from the free ones. Spawning should stop cleanly when the room runs out of floor.

Today SetUp gets a Level and uses it for most of its work. It fills both tile layers, draws the top border and places blocks through PlaceBlock, all on `level`. Three things escape that argument. The shrine tile is set on `Program.Instance.mLevel`. The free-tile search in `FindFreeTile` reads tile indices from `Program.Instance.mLevel`. `TryCreate` hands `Program.Instance.mLevel.Grid.Layer(0)` to the entity factory. If the level passed in is the global one, this is only untidy. If it is not, the blocks are drawn on one grid while enemies look for floor on another and get added to another. The file's own header comment says as much about the shrine and the spawn positions.

The spawn search itself has two weaknesses. `FindFreeTile` picks a random start with x from 1 to 8 and y from 2 to 9. It then walks right and down until it finds a tile with index 0 that is not one of the stair cells (1, 2) and (8, 2). It never asks whether an earlier enemy already stands there. Each call is independent, so twenty attempts can land on the same tile. For example, two attempts whose random starts are both (3, 4), on a floor tile, both create an enemy at pixel (12 + 3 * 24, 12 + 4 * 24), which is (84, 108). They stack on top of each other.

The walk also biases the choice. Take a block drawn at tile (4, 5) with floor at (5, 5). A start of (4, 5) moves on to (5, 5), so that tile is picked for two starting points instead of one. Tiles just after blocks, in scan order, are favoured. The wrap-around makes it worse. Past row 10 the walk jumps back to (2, 2), and if no tile with index 0 exists in that range the loop never ends. Program fills rooms with random blocks, so a dense room is unlikely but possible, and the result would be a hang inside SetUp rather than an empty room.

I do not want to patch `FindFreeTile` with a check against the positions already used. It would still scan, still be biased, and still need a separate exit for the full case. Building the set of candidate tiles once, before any enemy spawns, is simpler and fixes all three at once. Nothing in the spawn loop changes tile indices: enemies are entities, not tiles. So a list collected after the block and shrine tiles are written matches what the old per-call search would have seen.

The candidate range must match what the old search could reach. Starts cover x 1 to 8 and y 2 to 9, but the walk moves x up to 9 before wrapping and y up to 10. So the new collection scans columns 1 through `width - 1` and rows 2 through `height`, and keeps tiles on layer 0 of the given level whose `mIndex` is 0. It leaves out (1, 2) and (8, 2), now named in a small `IsStairCell` helper so the exclusion has one home. In practice column 9 and row 10 are covered by the ring of blocks, so they never qualify. Scanning them keeps the range faithful and costs nothing.

Each cell goes into a `List<int>` as `y * width + x` and comes back out as `cell % width` and `cell / width`. That is safe because x is always below `width`. Row 10 gives cells up to 109, which decode correctly. A list of ints is enough here; a pair type would be more machinery than this file uses anywhere else. The list needs `System.Collections.Generic`, so that import is added.

Taking a tile picks a random index with `Program.mRandom.Next(freeTiles.Count)`. It moves the last entry into that slot and removes the last entry. Order in the list does not matter, so the swap keeps removal cheap. Because the taken tile is gone, the next enemy cannot get it. Because the pick is uniform over the list, no tile is favoured by its neighbours any more.

`SetUpEntities` now takes the level and builds the list once. It runs its twenty attempts only while the list is not empty. `TryCreate` takes the level and the list. It keeps its shape: the type must be allowed in `mTypes`, then `NextDouble() > 0.5` must hold, and only then is a tile taken and the entity created on `level.Grid.Layer(0)`. The blob-then-goblin order is untouched, so with both types allowed the odds per attempt stay a half for a blob and a quarter for a goblin. That still comes to about 10 blobs and 5 goblins, as long as the room has at least that much floor. I keep the comment saying so and add that spawning stops when the list runs dry.

The empty-list case needs care. The loop condition checks the count before each attempt. A blob that takes the last tile returns true, so the loop continues and then stops. If the blob roll fails, the goblin still sees a non-empty list. `TakeFreeTile` also returns false on an empty list, and `TryCreate` only reports success when a tile was actually taken, so nothing is created at an unset position. With no floor at all, the old code hung forever. The new code creates zero enemies and returns.

The pixel position keeps the same formula, 12 plus 24 times the tile coordinate. Tile (3, 4) still gives (84, 108), and the comment about centring stays true. I leave 24 as is rather than switching to `TileSet.TileWidth`. PlaceBlock also adds a literal 24, and swapping the constant is not part of this job.

The shrine line in SetUp now writes to `level` instead of the global level. The comment above it says blocks go to row y + 1 while the shrine goes to row y. That offset stays on purpose: changing where the shrine lands would move it relative to the stair cells, and nobody asked for that. `AddShrine` and `FindFreeTileField` work only on `mField` and are untouched.

The header comment currently says shrine tiles and spawn positions read `Program.Instance.mLevel`. That becomes false, so I rewrite its last sentence. It will say that everything SetUp draws, checks and spawns goes to the level it is given, and that no two enemies share a tile.

Callers in Program build rooms with `Create`, `Block`, `mTypes |=` and `AddShrine`, and none of those signatures change. `SetUp(Level)` keeps its signature. The only methods whose parameters change are private. The random sequence drawn per room changes, since one `Next(count)` call replaces two `Next(8)` calls per enemy. A seeded run will therefore place enemies differently, but no saved format depends on it.

A test should cover a few cases. Build a room whose interior is all blocks except two floor tiles, allow blobs, and force the roll: at most two enemies should spawn, on distinct tiles, and SetUp should return. A room with no floor should spawn nothing and not hang. A normal room should have no two enemies at the same pixel position. Another test should pass a level that is not `Program.Instance.mLevel` and check that the entities and the shrine tile end up on that level.

@@ -1,9 +1,10 @@
 /*
  * Builds one 10 by 10 dungeon room from a plan, mField, where 1 marks a block and 2 a shrine.
  * Create clears the plan, Block and AddShrine mark cells, and SetUp then writes the plan into the
- * level's tile layers, rings it with blocks and spawns enemies. Shrine tiles and spawn positions
- * read Program.Instance.mLevel rather than the level argument.
+ * level's tile layers, rings it with blocks and spawns enemies. Everything SetUp draws, checks and
+ * spawns goes to the level it is given, and no two enemies are placed on the same tile.
  */
+using System.Collections.Generic;
 using Jalromex.World;
 using Jalromex.Entities;
 
@@ -72,40 +73,41 @@
                         PlaceBlock(x, y + 1, level);
                     // ev. add shrine
                     if (mField[x,y] == 2)
-                        Program.Instance.mLevel.Grid.Layer(0).GetTile(x, y).Set(
-                            Program.Instance.mLevel.Grid.Layer(0).TileSet.GetTileData(8));
+                        level.Grid.Layer(0).GetTile(x, y).Set(
+                            level.Grid.Layer(0).TileSet.GetTileData(8));
                 }
             }
 
             // add enemies
-            SetUpEntities();
-        }
-
-        private void SetUpEntities()
+            SetUpEntities(level);
+        }
+
+        private void SetUpEntities(Level level)
         {
             // With both types allowed, each of the twenty attempts makes a blob half the time, a
             // goblin a quarter of the time and nothing otherwise, which comes to about 10 blobs
-            // and 5 goblins.
-            for (int i = 0; i < 20; i++)
-            {
-                if (TryCreate(EnemyTypes.Blob, (int)RPGEntityFactory.EntityTypes.Blob)) { continue; }
-                if (TryCreate(EnemyTypes.Goblin, (int)RPGEntityFactory.EntityTypes.Goblin)) { continue; }
-            }
-        }
-
-        private bool TryCreate(EnemyTypes type, int typeID)
+            // and 5 goblins. Every enemy takes its tile out of the free list, so enemies never
+            // share a tile, and spawning stops early once the room has no free floor left.
+            List<int> freeTiles = CollectFreeTiles(level);
+            for (int i = 0; i < 20 && freeTiles.Count > 0; i++)
+            {
+                if (TryCreate(EnemyTypes.Blob, (int)RPGEntityFactory.EntityTypes.Blob, level, freeTiles)) { continue; }
+                if (TryCreate(EnemyTypes.Goblin, (int)RPGEntityFactory.EntityTypes.Goblin, level, freeTiles)) { continue; }
+            }
+        }
+
+        private bool TryCreate(EnemyTypes type, int typeID, Level level, List<int> freeTiles)
         {
             bool res = false;
             int x, y;
             if ((mTypes & type) != EnemyTypes.None)
             {
-                if (Program.mRandom.NextDouble() > 0.5)
-                {
-                    FindFreeTile(out x, out y);
+                if (Program.mRandom.NextDouble() > 0.5 && TakeFreeTile(freeTiles, out x, out y))
+                {
                     // Adding 12 to a multiple of 24 centres the enemy in its tile, so tile (3, 4)
                     // gives (84, 108).
                     Program.Instance.mEntityFactory.CreateEntity(typeID, 12 + x * 24, 12 + y * 24, true,
-                        Program.Instance.mLevel.Grid.Layer(0));
+                        level.Grid.Layer(0));
                     res = true;
                 }
             }
@@ -124,29 +126,49 @@
             x = 2 + Program.mRandom.Next(6);
             y = 2;
         }
-        private static void FindFreeTile(out int x, out int y)
-        {
-            x = 1 + Program.mRandom.Next(8);
-            y = 2 + Program.mRandom.Next(8);
-            
-            // Scans right and then down from a random start until it finds a tile with index 0
-            // that is not one of the stair cells (1, 2) and (8, 2); past row 10 it wraps back to
-            // (2, 2).
-            while (Program.Instance.mLevel.Grid.Layer(0).GetTile(x, y).mIndex != 0 ||
-                (x == 1 && y == 2) || (x == 8 && y == 2))
-            {
-                x = x + 1;
-                if (x > 9)
-                {
-                    x = 1;
-                    y = y + 1;
-                    if (y > 10)
-                    {
-                        y = 2;
-                        x = 2;
-                    }
-                }
-            }
+        // Lists every tile an enemy may stand on: tiles with index 0 on layer 0 of the given
+        // level, in columns 1 to width - 1 and rows 2 to height, leaving out the stair cells.
+        // Each tile is stored as y * width + x. It must run after the block and shrine tiles
+        // are written, since it reads their indices.
+        private static List<int> CollectFreeTiles(Level level)
+        {
+            List<int> freeTiles = new List<int>();
+            for (int y = 2; y <= height; y++)
+            {
+                for (int x = 1; x < width; x++)
+                {
+                    if (IsStairCell(x, y))
+                        continue;
+                    if (level.Grid.Layer(0).GetTile(x, y).mIndex != 0)
+                        continue;
+                    freeTiles.Add(y * width + x);
+                }
+            }
+            return freeTiles;
+        }
+
+        private static bool IsStairCell(int x, int y)
+        {
+            return (x == 1 && y == 2) || (x == 8 && y == 2);
+        }
+
+        // Picks a free tile evenly at random and removes it from the list so that no later enemy
+        // can get it. The last entry is moved into the gap, since the order of the list does not
+        // matter. Returns false, with x and y at 0, when no free tile is left.
+        private static bool TakeFreeTile(List<int> freeTiles, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (freeTiles.Count == 0)
+                return false;
+            int pick = Program.mRandom.Next(freeTiles.Count);
+            int cell = freeTiles[pick];
+            int last = freeTiles.Count - 1;
+            freeTiles[pick] = freeTiles[last];
+            freeTiles.RemoveAt(last);
+            x = cell % width;
+            y = cell / width;
+            return true;
         }
 
         public void Block(int x, int y)
